The bulldozer always spawns at one hard-coded spot, and the wheel and arm offsets are magic numbers written into the construction code. A level that wants it elsewhere has to build it and then shift the chassis, both wheels and the arm one by one. Forgetting a part tears the joints apart. There is also no way to put the machine back where it started, level and at rest, after it flips or gets stuck. Levels need to choose the start position, move the whole machine as one unit, and restore it to that start on demand.

The constructor builds the chassis body and sets its position to a literal 50, 340. It then creates each wheel and places it at the chassis position plus or minus 70 in X and plus 30 in Y. The arm goes at plus 110, plus 25, and its revolute joint is anchored at minus 20, plus 25. Every revolute joint is created from a world-space anchor taken from the positions at that moment. The whole assembly is therefore only consistent if all four bodies keep exactly those relative offsets whenever somebody repositions them.

One level already shows the consequence. It constructs the bulldozer and then adds the same offset to Body, Wheel1.Body, Wheel2.Body and Arm.Body in four separate statements. That pattern is fragile: miss one part and the joint solver has to drag it back across the gap. The same four-line dance would be needed by any level that wants the machine somewhere other than 50, 340. And nothing in the class can restore the machine after the player rolls it over. Recovering means rebuilding everything, which adds a second set of bodies, geoms, joints and a second visual to the engine.

I want three things. First, a start position the caller can choose at construction. Second, a single call that moves all four parts together. Third, a reset that puts every part back at its offset from the start position, with no rotation and no velocity.

For the first, I keep the existing one-argument constructor, because every level that builds a bulldozer calls new Bulldozer(engine). It becomes a thin overload that chains to a new constructor taking a Vector2, passing the old 50, 340 as a named default. Existing callers get exactly the same placement. The new constructor records the position in a read-only-from-outside StartPosition property, so a reset has something to return to.

The offsets deserve names. They are now needed in two places: the constructor and the reset. Duplicating 70, 30, 110, 25 and -20 would reintroduce the drift I am trying to remove. I add private static readonly Vector2 fields for the two wheel offsets, the arm offset and the arm pivot offset. The constructor then writes Body.Position + Wheel1Offset and so on. The Farseer Vector2 already supports + on positions, as the level code shows with +=, so this stays within the library in use. I keep the existing creation order of wheel, then joint, then next wheel. So the simulator receives bodies and joints in the same sequence as today.

A tempting alternative is to move all part placement into a helper called from both the constructor and the reset. But the constructor creates each part and immediately joins it, so a shared helper that needs all three parts present would force me to reorder creation. That would change the order in which joints reach the simulator, for no gain. Instead, the constructor uses the offsets inline. The reset uses them through a small private static method that resets one body.

That helper, ResetBody, sets a body's Position to a given point, its Rotation to 0, and its LinearVelocity and AngularVelocity to zero. Rotation matters for more than looks. The revolute joints store their anchors in each body's local frame. Returning the chassis to the start position with the parts at their original offsets only lines up the anchors if the chassis is unrotated again. The angle limit joint also works from the arm's angle relative to the chassis, so both must return to the same relative angle they had at creation, which is zero. At creation that zero relative angle sits just above the -1 degree upper bound. The limit joint nudges the arm into range exactly as it does after construction, so the reset reproduces the freshly built state rather than a new one. The Rotation setter on a Farseer body probably keeps its internal total rotation in step, but a test should confirm the arm limit still behaves the same after a reset from a flipped pose.

Translate(Vector2 offset) adds the offset to all four body positions. It leaves velocities and rotations alone, because it is a move, not a reset. I also shift StartPosition by the same amount. The only present use of such a translation is a level relocating the freshly built machine. If Reset afterwards jumped back to 50, 340, that would be surprising. I document this on the method so nobody mistakes it for a pure pose nudge.

Neither new method touches the visual directly. Update already copies Body.Position and Body.Rotation onto the control every frame, so the canvas catches up on the next tick. The canvas and the engine entity list are untouched: the same control and the same bodies are reused, which is the point of resetting rather than rebuilding.

The comments need mending. The header says every part is placed relative to the chassis position; it now also mentions the default position, the constructor parameter, Translate and Reset. The wheel comment claims "with the chassis at 50, 340 this wheel sits at 120, 370". That stays true only for the default, so I say so explicitly. The arm comment says the body starts at 160, 365 and pivots at 30, 365. I reword it in terms of the default position and keep the "130 units behind its own centre" fact, which follows from the offsets 110 and -20 and holds for any start position.

A worked example, starting with the default. Under both the present and new code, new Bulldozer(engine) puts the chassis at 50, 340. Wheel1 lands at 120, 370, Wheel2 at -20, 370, the arm at 160, 365, and the arm pivot at 30, 365. With the new overload and position 400, 200, the chassis is at 400, 200, Wheel1 at 470, 230, Wheel2 at 330, 230, the arm at 510, 225 and the pivot at 380, 225. Today the only way to get that is the four-statement offset afterwards.

A second example covers a reset. Suppose the chassis has drifted to 300, 310 with rotation 0.2 rad and is still sliding. Calling Reset on a default-built bulldozer puts the chassis back at 50, 340 with rotation 0 and zero velocity, and the wheels and arm at their offsets from it. On the next Update the control's Canvas.Left becomes 50 and the RotateTransform angle 0. If Translate(new Vector2(100, 0)) had been called earlier, StartPosition would be 150, 340 and Reset would return there instead.

Edge cases: Reset and Translate both reach through Wheel1, Wheel2 and Arm. These are assigned in the constructor before it returns, so they are always present on a constructed instance. The properties still have public setters, though. A caller who replaces a wheel body after construction will get a reset that places the new body at the old offset, which is the best the class can do. Reset does not clear forces that input code applied earlier in the same frame; the wheel torque and arm force are applied each frame anyway.

Tests should pin down four things. The one-argument constructor still yields exactly the positions listed above. The two-argument constructor offsets every part by the same vector. Translate moves all four bodies and StartPosition by the offset. Reset after arbitrary motion restores all four positions to the start offsets with zero rotation and zero velocities.

@@ -1,8 +1,10 @@
 /*
  * Assembles a physics bulldozer from a rectangular chassis, two wheels and an arm joined by
  * revolute joints, and keeps the chassis visual in step with the simulation. Every part is placed
- * relative to the chassis position, so the chassis must be positioned before the wheels and arm
- * are built. The collision properties fan one value out to all four geoms, which exist only once
+ * at a fixed offset from the chassis position, which defaults to 50, 340 but can be passed to the
+ * constructor, so the chassis must be positioned before the wheels and arm are built. Translate
+ * moves all four parts together and Reset returns them, level and at rest, to the start position.
+ * The collision properties fan one value out to all four geoms, which exist only once
  * the wheels and arm are created. Update copies the chassis position and rotation onto the control
  * each frame.
  */
@@ -36,6 +38,18 @@
         public BulldozerArm Arm { get; set; }
         public RevoluteJoint ArmJoint { get; set; }
         public AngleLimitJoint ArmLimitJoint { get; set; }
+
+        /// <summary>
+        /// Where the chassis was placed at construction (shifted by any later Translate); Reset
+        /// brings the whole machine back here.
+        /// </summary>
+        public Vector2 StartPosition { get; private set; }
+
+        private static readonly Vector2 DefaultPosition = new Vector2(50, 340);
+        private static readonly Vector2 Wheel1Offset = new Vector2(70, 30);
+        private static readonly Vector2 Wheel2Offset = new Vector2(-70, 30);
+        private static readonly Vector2 ArmOffset = new Vector2(110, 25);
+        private static readonly Vector2 ArmPivotOffset = new Vector2(-20, 25);
 
         /// <summary>
         /// The getter reads only the chassis geom; the setter writes all four geoms and throws
@@ -72,6 +86,15 @@
         }
 
         public Bulldozer(GameEngine engine)
+            : this(engine, DefaultPosition)
+        {
+        }
+
+        /// <summary>
+        /// Builds the bulldozer with its chassis at the given position; the wheels and arm are
+        /// placed at their usual offsets from it.
+        /// </summary>
+        public Bulldozer(GameEngine engine, Vector2 position)
 		{
 			InitializeComponent();
             //Create the Bulldozer's body
@@ -79,7 +102,8 @@
                 (float)LayoutRoot.Width * 2, (float)LayoutRoot.Height * 2, 500);
             Body.LinearDragCoefficient = 500;
             Body.RotationalDragCoefficient = 2;
-            Body.Position = new Vector2(50, 340);
+            Body.Position = position;
+            StartPosition = position;
 
             //Create the Bulldozer's geom
             Geom = GeomFactory.Instance.CreateRectangleGeom(engine.PhysicsSimulator, Body, (float)LayoutRoot.Width * 2, (float)LayoutRoot.Height * 2);
@@ -90,28 +114,28 @@
 
             //Add wheels
             Wheel1 = new BulldozerWheel(engine);
-            // With the chassis at 50, 340 this wheel sits at 120, 370 and the other at -20, 370;
-            // each revolute joint pins its wheel to the chassis at the wheel centre so it can spin
-            // freely.
-            Wheel1.Body.Position = new Vector2(Body.Position.X + 70, Body.Position.Y + 30);
+            // With the chassis at the default 50, 340 this wheel sits at 120, 370 and the other at
+            // -20, 370; each revolute joint pins its wheel to the chassis at the wheel centre so it
+            // can spin freely.
+            Wheel1.Body.Position = Body.Position + Wheel1Offset;
             Wheel1Joint = JointFactory.Instance.CreateRevoluteJoint(
                 engine.PhysicsSimulator,
                 Body, Wheel1.Body, Wheel1.Body.Position);
 
             Wheel2 = new BulldozerWheel(engine);
-            Wheel2.Body.Position = new Vector2(Body.Position.X - 70, Body.Position.Y + 30);
+            Wheel2.Body.Position = Body.Position + Wheel2Offset;
             Wheel2Joint = JointFactory.Instance.CreateRevoluteJoint(
                 engine.PhysicsSimulator,
                 Body, Wheel2.Body, Wheel2.Body.Position);
 
             //Add arm
             Arm = new BulldozerArm(engine);
-            Arm.Body.Position = new Vector2(Body.Position.X + 110, Body.Position.Y + 25);
-            // The arm body starts at 160, 365 but pivots at 30, 365, 130 units behind its own
-            // centre.
+            Arm.Body.Position = Body.Position + ArmOffset;
+            // With the chassis at the default 50, 340 the arm body starts at 160, 365 but pivots
+            // at 30, 365, 130 units behind its own centre.
             ArmJoint = JointFactory.Instance.CreateRevoluteJoint(
                 engine.PhysicsSimulator,
-                Body, Arm.Body, new Vector2(Body.Position.X - 20, Body.Position.Y + 25));
+                Body, Arm.Body, Body.Position + ArmPivotOffset);
 
             // Limits the arm's angle relative to the chassis to between -40 degrees (about -0.698
             // rad) and -1 degree (about -0.017 rad).
@@ -127,6 +151,41 @@
             CollidesWith = CollisionCategory.All & ~CollisionCategory.Cat1;
 		}
 
+        /// <summary>
+        /// Moves the chassis, both wheels and the arm by the same offset so the joints stay
+        /// aligned. Rotations and velocities are kept. The start position moves with it, so a
+        /// later Reset returns to the shifted place.
+        /// </summary>
+        public void Translate(Vector2 offset)
+        {
+            Body.Position += offset;
+            Wheel1.Body.Position += offset;
+            Wheel2.Body.Position += offset;
+            Arm.Body.Position += offset;
+            StartPosition += offset;
+        }
+
+        /// <summary>
+        /// Puts the chassis back at the start position and every other part at its usual offset,
+        /// all with no rotation and no velocity, as right after construction. The visual follows
+        /// on the next Update.
+        /// </summary>
+        public void Reset()
+        {
+            ResetBody(Body, StartPosition);
+            ResetBody(Wheel1.Body, StartPosition + Wheel1Offset);
+            ResetBody(Wheel2.Body, StartPosition + Wheel2Offset);
+            ResetBody(Arm.Body, StartPosition + ArmOffset);
+        }
+
+        private static void ResetBody(Body body, Vector2 position)
+        {
+            body.Position = position;
+            body.Rotation = 0;
+            body.LinearVelocity = new Vector2(0, 0);
+            body.AngularVelocity = 0;
+        }
+
 		public void Update(GameEngine engine)
 		{
 			SetValue(Canvas.LeftProperty, (double)Body.Position.X);
